When a daily reward grab finishes, the code that announces the result is written out twice: one branch for success and one for failure. The two copies differ only in the flag they pass, and their indentation has already drifted apart. The result should be announced from one place, with unchanged behaviour.

After `GrabReward` returns, the async `OnGrabDailyRewardEvent` branches on `grabSuccess`. Each branch enqueues a lambda on `_mainThreadActionsQueue` that publishes a `DailyRewardGrabbedEvent` for `grabRewardEvent.Day`. The only difference is the literal `true` in one branch and `false` in the other. The else copy is also indented one column short of the if copy. If the event or the queueing ever changes, both copies have to change together, and that kind of drift tends to creep in unnoticed.

The flag passed to the event is exactly the boolean being branched on, so the branch is redundant. I can pass `grabSuccess` straight into the constructor and enqueue a single lambda. I prefer this over keeping the branch and pulling the enqueue into a helper method. A helper would still leave the pointless if/else in place and add a member for a one-line publish. The lambda captures `grabSuccess`, and that local is never reassigned after the await, so the value the main thread sees is the value `GrabReward` returned. This matches what each branch's literal would have been.

The comment above the await says "both event publishes below go through the main-thread queue". After the change there is only one publish, so that comment would become false. I reword it to describe the single publish, which is still queued for either outcome. The catch block and its log message stay as they are, so an exception still results in no event at all.

Two examples show nothing changes:
- If `GrabReward` returns true for day 3, today the if branch queues an event with day 3 and `true`. With the change, the single enqueue queues an event with day 3 and `grabSuccess`, which is `true`.
- If the day is not Active or the token is empty, `GrabReward` returns false. Today the else branch queues `false`. With the change, the same single enqueue queues `false`.

A test should cover both outcomes and check that exactly one `DailyRewardGrabbedEvent` is published, carrying the matching day and flag.

@@ -143,28 +143,15 @@
             try
             {
                 // ConfigureAwait(false) lets the rest run off the calling context, which is why
-                // both event publishes below go through the main-thread queue.
+                // the event publish below goes through the main-thread queue for either result.
                 bool grabSuccess = await GrabReward(grabRewardEvent.Day, token).ConfigureAwait(false);
-                if (grabSuccess)
-                {
-                    _mainThreadActionsQueue.Enqueue
-                    (
-                        () =>
-                        {
-                            CoreGameEventsManager.Publish(this, new DailyRewardGrabbedEvent(grabRewardEvent.Day, true));
-                        }
-                    );
-                }
-                else
-                {
-                    _mainThreadActionsQueue.Enqueue
-                   (
-                       () =>
-                       {
-                           CoreGameEventsManager.Publish(this, new DailyRewardGrabbedEvent(grabRewardEvent.Day, false));
-                       }
-                   );
-                }
+                _mainThreadActionsQueue.Enqueue
+                (
+                    () =>
+                    {
+                        CoreGameEventsManager.Publish(this, new DailyRewardGrabbedEvent(grabRewardEvent.Day, grabSuccess));
+                    }
+                );
             }
             catch(System.Exception ex)
             {
